When kiosk tiles are re-priced, a tile whose numeric price already matches keeps whatever amount text it had, even if that text is empty or out of date. The displayed amount should always agree with the resolved price, while tiles that are already right stay untouched.

The refresh resolves a new price for each tile and then decides whether to skip it by comparing only UnitPrice with that value. UnitPriceText is written after that check, so it is corrected only when the number moves. The comment there promises that the displayed amount never lags the numeric price, but the check breaks that promise whenever the number is right and the text is not.

Take a tile with UnitPrice 0 and an empty UnitPriceText, for a product that resolves to 0. Today the prices are equal, the loop continues, the text stays empty, and this tile does not set changed. With the text included in the check, the tile receives what FormatAmount gives for 0 and, provided that is not empty, the method returns true. A tile at 4.50 whose text is already the formatted form of 4.50 is skipped both before and after, so a refresh with nothing to correct still returns false.

I could drop the skip and write every tile each time, but then the return value would no longer tell callers whether a redraw is needed, and KioskBlazorSession branches on it. Comparing both fields keeps that meaning. It does require formatting the amount before the check, so FormatAmount now runs for unchanged tiles too; that is probably cheap next to a redraw. Computing the text once and using it for both the comparison and the assignment ensures the two cannot differ.

The visible consequence is that the method can now return true when only a text was corrected, which is exactly when the display needs redrawing. The summary says tiles are written when their price changed, so it has to mention the text as well. Tests should pin down three cases: equal price with stale text is rewritten and returns true, equal price with matching text returns false, and a changed price still updates both fields.

@@ -20,7 +20,8 @@
 
 	/// <summary>
 	/// Re-calcule le prix d'un jeu de tuiles, puis écrit UnitPrice / UnitPriceText
-	/// sur chaque tuile dont le prix a change.
+	/// sur chaque tuile dont le prix a change, ou dont le texte affiche ne
+	/// correspond plus au prix.
 	///
 	/// <para>Filtre optionnel par <paramref name="ids"/> : si non null, seules les
 	/// tuiles dont <c>ProductId</c> est dans le set sont mises a jour. Avec
@@ -52,15 +53,17 @@
 				continue;
 
 			var newPrice = Of(product, priceIndex);
-			// Equal prices are skipped so the method returns false and callers can avoid a redraw
-			// when nothing changed.
-			if (tile.UnitPrice == newPrice)
+			var newPriceText = Brimera.ApplicationObjects.SystemConfig.FormatAmount(newPrice);
+			// Tiles already showing the right amount are skipped so the method returns false and
+			// callers can avoid a redraw when nothing changed. The text is compared as well: an
+			// equal price does not prove that the displayed amount is up to date.
+			if (tile.UnitPrice == newPrice && tile.UnitPriceText == newPriceText)
 				continue;
 
-			tile.UnitPrice = newPrice;
 			// Text and value are written together so the displayed amount never lags the numeric
 			// price.
-			tile.UnitPriceText = Brimera.ApplicationObjects.SystemConfig.FormatAmount(newPrice);
+			tile.UnitPrice = newPrice;
+			tile.UnitPriceText = newPriceText;
 			changed = true;
 		}
 		return changed;
